The daily tank reward can only ever hand out one tank, because that tank's ID is written straight into the claim code in three places. Designers cannot set up a daily tank reward for any other tank without editing the class. A player who already owns that tank just gets it upgraded again, even when there are other tanks they still lack. The reward should grant a tank chosen from a list set in the inspector, preferring one the player has not unlocked yet. When nothing is configured, it should not be offered at all. Existing setups must keep granting the same tank.

Today ClaimReward always works on one ship. It builds full stats with CharacterShip.CreateDefaultShipsStats(true) and deserializes whatever is stored under the secure prefs key "German_PanzerIV_Stats", falling back to the fresh stats through ??. It copies the full Upgrades across, sets Unlocked, and writes the result back under the same key. Then it looks in the Shop garage menu for the entry whose ShipID is "German_PanzerIV". The ID string appears three times, and nothing on the component lets anyone pick a different tank. CanGenerateRewards returns true unconditionally.

So the class is really "the PanzerIV reward". A designer who wants a daily reward for another tank would have to copy the whole class and change three string literals. Worse, the player who already has the tank gets it again; the only gain is a full set of upgrades, and the tank's prefs entry is rewritten unchanged if it was already maxed.

I want a serialized list of ship IDs on the component, in order of preference, defaulting to a single entry "German_PanzerIV". The reward should pick the first listed ship that is still locked. If every listed ship is already unlocked, it falls back to the first listed one, which keeps today's behaviour of re-upgrading an owned tank. The existing comment explains that behaviour as intentional: the saved special gun, flag and skin are kept while upgrades are maxed.

The choice has to happen at claim time, not in GenerateRewards. GeneratedRewardSaveData carries id, ItemAmount and RewardPriority. I have no field there for a ship ID, and I should not change a saved-data type that other code and old saves rest on. Choosing at claim time also handles a real case well. If the player unlocks the preferred tank between the reward being rolled and being claimed, the claim passes over it to the next locked one instead of wasting the reward. GenerateRewards therefore stays exactly as it is. ItemAmount and RewardPriority keep their current meaning.

"Still locked" means the stored stats deserialize to null or have Unlocked false. I read them with the same XmlDeserializeFromString call on SecurePlayerPrefs.GetString with an empty default that ClaimReward already uses. So a tank with no saved entry counts as locked, just as the ?? fallback in ClaimReward treats it as fresh. The key is the ship ID plus "_Stats". That reproduces "German_PanzerIV_Stats" for the default, so the stored format and keys do not change. I put that in one small helper so the picking code and both prefs calls in ClaimReward agree on it.

Empty or null entries in the list are skipped, and a null array is treated as empty. If nothing usable remains, the picker returns null. CanGenerateRewards then returns false, so a misconfigured component is not offered as a daily reward at all. This is the one visible change for callers beyond the new list. With the default list it still returns true, so the existing setup that adds the component and sets AmountMinMax and RewardPriority keeps working with no changes. The field initializer supplies the default array when the component is added from code as well as in the editor. CanGenerateRewards now reads prefs for each listed ship until it finds a locked one. For a short list that is a handful of string reads and small XML parses, which is acceptable for a daily-reward decision.

ClaimReward could in principle still be called when CanGenerateRewards would say false, for example with a reward generated before the list was emptied. In that case I grant nothing, but I still schedule the same one-second, timescale-independent callback and return. The reward flow waiting on callBack then does not hang. Otherwise the body stays as it is, with the picked ID in place of the literal in the read key, the write key and the FindIndex lambda. The comment about matching the Shop entry by ShipID stays true.

Take the default list with no saved stats for the tank. Today the claim writes full stats with Unlocked true under "German_PanzerIV_Stats" and marks that Shop entry purchased. With the list, the picker finds the entry's stats null, returns "German_PanzerIV", and the same writes happen under the same key. With the default list and the tank already unlocked, both versions re-upgrade that tank.

Now take a list of "German_PanzerIV" then "Tank_B", where PanzerIV's saved stats have Unlocked true and Tank_B has no entry. Today the claim re-upgrades PanzerIV. With the list, the picker skips PanzerIV and returns "Tank_B", so "Tank_B_Stats" gets the full stats and the Shop entry with ShipID "Tank_B" is marked purchased, if it exists. If both are unlocked, the picker falls back to "German_PanzerIV". A list of one empty string makes CanGenerateRewards false, and a claim then only runs the callback.

The header comment at the top of the class describes a reward that "grants one specific tank", which becomes false, so I rewrite it to describe the list and the choice rule. I leave Name, Icon and ImageScale alone; the localized title term is already configurable. Duplicates in the list are harmless, since the first occurrence decides.

A test should pin these cases. The default list with empty prefs grants the PanzerIV key. A two-entry list with the first tank unlocked grants the second. A fully unlocked list re-grants the first and keeps its saved fields other than Upgrades and Unlocked. Empty or null lists make CanGenerateRewards false while ClaimReward still invokes the callback. One thing still to check is that XmlDeserializeFromString returns null rather than throwing for an empty string. The existing ?? fallback and its comment suggest it probably does, and the picker relies on the same behaviour.

@@ -1,7 +1,9 @@
 /*
- * Defines a daily reward that grants one specific tank. GenerateRewards rolls an amount and a
- * priority for the reward slot. ClaimReward writes the unlocked, upgraded tank stats to secure
- * prefs, refreshes the Shop garage entry if that menu exists, and calls back one second later.
+ * Defines a daily reward that grants a tank from a configured list of ship IDs. GenerateRewards
+ * rolls an amount and a priority for the reward slot. ClaimReward picks the first listed tank
+ * that is still locked (or the first listed one when all are unlocked), writes its unlocked,
+ * upgraded stats to secure prefs, refreshes the Shop garage entry if that menu exists, and calls
+ * back one second later.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
         protected string _name = "Daily Rewards/Daily Rewards Title";
         [SerializeField]
         protected Sprite _icon;
+        // Ship IDs this reward can grant, in order of preference.
+        [Header("Tanks"), SerializeField]
+        protected string[] _shipIDs = new string[] { "German_PanzerIV" };
         [Header("Amount")]
         public MinMaxInt AmountMinMax;
         public int RewardPriority;
@@ -51,29 +56,40 @@
 
         public override bool CanGenerateRewards()
         {
-            return true;
+            // Nothing can be granted when no usable ship ID is configured.
+            return PickShipID() != null;
         }
 
         public override void ClaimReward(GeneratedRewardSaveData data, Vector3 UIWorldPos, Action callBack)
         {
+            // The tank is chosen at claim time, so one unlocked since the reward was generated is
+            // passed over for the next locked one in the list. With no usable ship ID configured
+            // nothing is granted, but the callback still runs.
+            string shipID = PickShipID();
+            if (shipID == null)
+            {
+                DOVirtual.DelayedCall(1f, new TweenCallback(callBack), true);
+                return;
+            }
+
             // The saved stats are kept (a tank already owned keeps its special gun, flag and skin);
             // fresh ones are built when there are none. Either way the tank is unlocked and fully
             // upgraded.
             ShipStats fullStats = CharacterShip.CreateDefaultShipsStats(true);
             // The ?? falls back to the fresh stats when the stored entry deserializes to null.
-            ShipStats stats = WelbeVel.Serialize.SerializeToString.XmlDeserializeFromString<ShipStats>(SecurePlayerPrefs.GetString("German_PanzerIV_Stats", string.Empty)) ?? fullStats;
+            ShipStats stats = WelbeVel.Serialize.SerializeToString.XmlDeserializeFromString<ShipStats>(SecurePlayerPrefs.GetString(StatsKey(shipID), string.Empty)) ?? fullStats;
             stats.Upgrades = fullStats.Upgrades;
             stats.Unlocked = true;
 
             // save new tank data
-            SecurePlayerPrefs.SetString("German_PanzerIV_Stats", WelbeVel.Serialize.SerializeToString.XmlSerializeToString(stats));
+            SecurePlayerPrefs.SetString(StatsKey(shipID), WelbeVel.Serialize.SerializeToString.XmlSerializeToString(stats));
             ZPlayerPrefs.Save();
 
             GarageMenu menu = (GarageMenu)ItemSelect<GaragePlayer>.GetInstance("Shop");
             if (menu != null)
             {
                 // The tank is matched by ShipID; a shop without that entry is left untouched.
-                int idx = menu.Items.FindIndex(x => x.ShipID == "German_PanzerIV");
+                int idx = menu.Items.FindIndex(x => x.ShipID == shipID);
                 if (idx != -1)
                 {
                     menu.ItemPurchased(idx);
@@ -99,5 +115,42 @@
             return ret;
         }
         #endregion
+
+        // Secure prefs key holding the serialized stats of a ship, e.g. German_PanzerIV_Stats.
+        static string StatsKey(string shipID)
+        {
+            return shipID + "_Stats";
+        }
+
+        // Returns the first listed ship that is still locked (no saved stats count as locked),
+        // the first listed ship when every one is unlocked, or null when none is configured.
+        string PickShipID()
+        {
+            if (_shipIDs == null)
+            {
+                return null;
+            }
+
+            string firstValid = null;
+            for (int i = 0; i < _shipIDs.Length; i++)
+            {
+                string shipID = _shipIDs[i];
+                if (string.IsNullOrEmpty(shipID))
+                {
+                    continue;
+                }
+                if (firstValid == null)
+                {
+                    firstValid = shipID;
+                }
+
+                ShipStats saved = WelbeVel.Serialize.SerializeToString.XmlDeserializeFromString<ShipStats>(SecurePlayerPrefs.GetString(StatsKey(shipID), string.Empty));
+                if (saved == null || !saved.Unlocked)
+                {
+                    return shipID;
+                }
+            }
+            return firstValid;
+        }
     }
 }
